When a buff's class has no name or description, the game shows "<NULL BUFF NAME>" or "<NULL BUFF DESCRIPTION>", the same words for every class, so nobody can tell which definition is incomplete. Reading a buff whose class id is unknown, from a save or from the network, fails with a NullReferenceException that carries no explanation at all.

These texts should say which class id is at fault, and the read failures should also say where the id came from. Buffs with complete definitions must read exactly as now, and the exception type must stay the same.

The need here is about wording, not about how buffs work. The Name and Description getters return the class's own text when there is one, and otherwise a fixed placeholder. That placeholder covers two quite different situations: the buff has no class at all, or it has a class that simply lacks the text. In the second case the class id is sitting right there on buffClass, and the getter throws the information away.

The two read paths have the same weakness in a harsher form. ParseBlob looks up netBlob.MultiBuffClassId, and Read looks up className; each then throws a bare new NullReferenceException() when the lookup gives null. With no message supplied, the exception carries only the runtime's generic text, so it looks just like an accidental null dereference somewhere in the method. Yet at that moment the code knows precisely what went wrong and holds the offending id in a variable.

Take a class with the id "bleeding" that has a description but no name. Today Name gives "<NULL BUFF NAME>", and a second incomplete class on the same player gives the identical string. With the new getter the first one gives "<NULL BUFF NAME: bleeding>", which points straight at the definition to fix. Description for that class is unaffected, because its text is not null and is still returned as it stands.

For the read side, take a version 2 save that mentions "wellFed" after that definition has been dropped or renamed. Today the exception says nothing about it. Afterwards its message is "MultiBuff: no class with id 'wellFed' is defined (read from save data version 2)". The same id arriving in a network blob ends with "(read from network blob)" instead. The distinction matters, because an unknown id in a save suggests old data, while one from the network probably suggests that the two sides carry different definitions.

I keep the placeholder's opening words and its angle brackets rather than showing the bare id as if it were a name. A bare "bleeding" could pass for a finished name and hide the gap, whereas the shouting placeholder is plainly a defect marker. Anyone who searches for "<NULL BUFF NAME" still finds it too. Ids are also what people working on this program already know buffs by; the player control tests look buffs up by "wellFed" and "bleeding".

A buff can exist before any class is attached, and the present getters already allow for that with their buffClass != null check. In that state there is no id to print, so the placeholder has to remain "<NULL BUFF NAME>" or "<NULL BUFF DESCRIPTION>", letter for letter. Both getters need the same decision, so I put it in one small private method, MissingText, which takes the word that differs. The alternative of nesting a second conditional inside each return line would make them hard to read, so I also turn the getters into a plain if followed by the fallback.

For the exceptions I considered a more fitting type, since a null reference is a poor description of a missing definition. Code that loads saves or handles network data may catch NullReferenceException, though, and that would still have to be checked, so I leave the type alone and only supply the message. I also considered folding lookup and throw into one shared method. That would change what the buff holds after a failure: today buffClass has already been set to null by the time the throw happens, and in ParseBlob stackCount has been set to 1. Keeping the assignments and checks where they are and sharing only the wording, through UnknownClassText, avoids that side effect.

A few odd inputs are worth thinking through. A null id in a blob would format as an empty pair of quotes, which is still readable and does not raise a different error. An id containing braces is safe, because it is passed as an argument and never used as the format string. A name that is an empty string is not null, so it is still returned as it is; treating blank text as missing would be a separate decision about what counts as incomplete.

The comment above ParseBlob says only that an unknown class id throws. That remains true, but it undersells the new behaviour, so I extend it to mention the message. No stream read or write is touched, so saves and network data keep their layout.

Tests should pin four things: a class with both texts returns them untouched; a class without a name or description yields the placeholder with its id; a buff made with the parameterless constructor yields the old placeholders exactly; and an unknown id still raises NullReferenceException from both ParseBlob and Read, with a message containing the id. For Read, checking that the version number appears as well guards the part that tells the two sources apart.

@@ -312,7 +312,8 @@
 	}
 
 	/// <summary>
-	/// The blob carries no stack count, so it restarts at 1; an unknown class id throws.
+	/// The blob carries no stack count, so it restarts at 1; an unknown class id throws, with the
+	/// id in the message.
 	/// </summary>
 	public override void ParseBlob(Buff.NetBlob blob)
 	{
@@ -322,7 +323,7 @@
 		this.stackCount = 1;
 		if (this.buffClass == null)
 		{
-			throw new NullReferenceException();
+			throw new NullReferenceException(MultiBuff.UnknownClassText(netBlob.MultiBuffClassId, "network blob"));
 		}
 	}
 
@@ -364,9 +365,11 @@
 
 		string className = stream.ReadString();
 		this.buffClass = MultiBuffClass.FindClass(className);
+		// The save may name a class that is no longer defined, so the message gives the id and the
+		// version it was saved with.
 		if (this.buffClass == null)
 		{
-			throw new NullReferenceException();
+			throw new NullReferenceException(MultiBuff.UnknownClassText(className, "save data version " + version));
 		}
 		// Actions are part of the layout only from version 2 on.
 		if (version > 1)
@@ -392,20 +395,57 @@
 		}
 	}
 
+	/// <summary>
+	/// The description from the class, or a placeholder naming the class when it has none.
+	/// </summary>
 	public override string Description
 	{
 		get
 		{
-			return (this.buffClass != null && this.buffClass.Description != null) ? this.buffClass.Description : "<NULL BUFF DESCRIPTION>";
-		}
-	}
-
+			if (this.buffClass != null && this.buffClass.Description != null)
+			{
+				return this.buffClass.Description;
+			}
+			return this.MissingText("DESCRIPTION");
+		}
+	}
+
+	/// <summary>
+	/// Same pattern as Description, using the name from the class.
+	/// </summary>
 	public override string Name
 	{
 		get
 		{
-			return (this.buffClass != null && this.buffClass.Name != null) ? this.buffClass.Name : "<NULL BUFF NAME>";
-		}
+			if (this.buffClass != null && this.buffClass.Name != null)
+			{
+				return this.buffClass.Name;
+			}
+			return this.MissingText("NAME");
+		}
+	}
+
+	/// <summary>
+	/// Placeholder for a text the class does not define; e.g. a class with Id "bleeding" and no
+	/// name gives "<![CDATA[<NULL BUFF NAME: bleeding>]]>". Without a class there is no Id to
+	/// show, so only the field is named.
+	/// </summary>
+	private string MissingText(string field)
+	{
+		if (this.buffClass == null)
+		{
+			return string.Format("<NULL BUFF {0}>", field);
+		}
+		return string.Format("<NULL BUFF {0}: {1}>", field, this.buffClass.Id);
+	}
+
+	/// <summary>
+	/// Exception text for a class id that MultiBuffClass.FindClass does not know; source tells
+	/// where the id was read from.
+	/// </summary>
+	private static string UnknownClassText(string classId, string source)
+	{
+		return string.Format("MultiBuff: no class with id '{0}' is defined (read from {1})", classId, source);
 	}
 
 	public override string Icon
